A Joint is built for a chosen list of interfaces, yet settings outside that list still leak into drawing. A hue set on a brightness-only Joint reaches the program, and so do the invert flag without the mask, the alpha plane without YUV conversion, and the texture function without color modulation. Equals ignores all of these, and it also ignores the UV scale when YUV conversion is listed, so Joints that draw differently can compare equal. Settings of unlisted interfaces should have no effect, behaving as the defaults do, and Equals should cover every setting of the listed ones.

A Joint takes its feature set from the interface list given to the constructor, and two parts of the class depend on that list. Begin picks defines and pushes parameters, and Equals runs one comparer per listed interface. The two should agree on which settings count, because an equality that says "same" is only useful if the two effects also draw the same. Reading the lines side by side, I find several places where they disagree.

The clearest is color adjustment. Brightness, contrast, saturation and hue go to the program in a single SetParams call, and that call passes all four properties as they stand. The comment above it says that adjustments the Joint does not list keep their constructor defaults, but nothing enforces this. The properties are public and settable on every Joint, so the claim holds only while nobody touches them.

Take a Joint built with IBrightness alone, with BrightnessFactor 0.2, ContrastScale 1, SaturationScale 1 and HueAngle 90. Today SetParams receives 0.2, 1, 1, 90, so the hue rotates although the Joint was never asked to serve hue. A second Joint with the same list and brightness but HueAngle 0 sends 0.2, 1, 1, 0. The only comparer in play checks BrightnessFactor, so the two are equal while their output differs. With the new lines both send 0.2, 1, 1, 0, and they are still equal, this time correctly.

Three per-call defines have the same flaw. With a texture in unit 0, YuvAlpha depends only on A being non-null, and the choice between ColorAdd and ColorModulate depends only on TextureFunction. MaskInvert depends only on Invert. None of them asks whether IYuvConversion, IColorModulation or IMask was listed, so a Joint without a mask can still request the inverted-mask variant.

There is also a gap in the opposite direction, inside a listed feature. The YUV block hands UvTexCoordScale to the program through TexFixVector, but the IYuvConversion comparer checks only U, V and A. Two Joints that share all three planes but have scales of (1, 1) and (0.5, 1) compare equal today. Once the scale takes part they compare unequal, which is right, since they sample the chroma planes differently.

I could close the gap from the other side by leaving Begin as it is and making Equals compare everything Begin happens to read. That would make equality honest, but it would also make stray settings an official part of the effect, so a brightness-only Joint would be serving hue for good. The interface list is the contract, and the existing SetParams comment already describes the behavior I want, so I prefer to make Begin respect it.

For that I need to know which interfaces were listed. The mask and YUV features each have a base define in _defines, and the surrounding code already tests those bits, so I reuse them. The four adjustments all fold into ColorAdjust, and that bit cannot tell brightness from hue. They need a flag each, in the manner of _hasMultitexturing. Color modulation gets a flag too, which keeps the check tied to the interface itself and not to how the Coloring define is used.

With those flags in place, the comparer machinery has little left to do. It is a chain of typeof tests that builds an array of delegates, a static dictionary keyed by interface mask, and a lock around both, all so that Equals can rediscover what the Joint already knows about itself. Extending it would mean keeping the list of features in yet another form. I would rather have Equals test the same flags and defines that Begin tests, so that the two methods can be read against each other. The dictionary, the lock object and the delegate array then go, along with the collections import they needed.

The order of comparison does not matter, because every listed setting has to match in either form. Float settings keep their semantics as well: a NaN brightness fails the == test today and satisfies the != test in the new form, so both report unequal. Textures are still compared with the operator and the placement values with Equals, and Joints with different interface masks are still never equal.

For unlisted settings I need a fallback value. TextureFunction falls back to Modulate, which is what the constructor assigns. The adjustments fall back to 0 for brightness and hue and 1 for contrast and saturation, the neutral values. A Joint whose unlisted properties were never changed therefore draws exactly as before. Only a Joint where someone has set a property of an unlisted interface sees a difference, and that is the point of the work.

The texture function deserves a second look, since it is the one somebody might rely on by accident. A Joint listing only IMask with TextureFunction set to Add gets ColorAdd today and will get ColorModulate. Whoever wants additive coloring should list IColorModulation. Since the property belongs to that interface, I expect most callers to do so already, but it is worth checking call sites that hold a Joint directly.

The constructor keeps its signature, which matters because RenderSupport creates Joints through a factory that passes the render support and the type array straight in. One small side effect is that a type outside the nine known ones leaves a null comparer in the array today and would make Equals throw. In the new form such a type is simply not compared. The base class probably rejects unknown interfaces anyway, so I do not treat this as a case to design for.

Dropping the shared array also removes the only lock taken during construction. The replacement is five short searches of a list that has at most a handful of entries, so I see no reason to cache anything. Each Joint carries a few booleans in place of an array reference.

Tests should pin both halves. For drawing, a recording program can check that a brightness-only Joint with HueAngle 90 sends a hue of 0, while one that also lists IHue sends 90. Similar cases should show that Invert, A and TextureFunction change the requested defines only when their interface is listed. For equality, changing UvTexCoordScale must make two YUV Joints unequal, changing any unlisted setting must leave two Joints equal, and each setting of a listed interface should break equality when it alone differs.

@@ -1,14 +1,13 @@
 /*
  * One effect that serves any mix of brightness, contrast, saturation, hue, color modulation, color
  * offset, mask, YUV conversion and multitexturing, selected by the interfaces passed to the
- * constructor. The constructor turns that list into base program defines and into one comparer per
- * interface. The comparers are cached statically by interface mask. Begin adds per-call defines
+ * constructor. The constructor turns that list into base program defines and feature flags. Settings
+ * of interfaces not listed count neither in Begin nor in Equals. Begin adds per-call defines
  * for the texture, alpha, invert and multitexture options, binds the default program and pushes
  * parameters only for the enabled features. It binds mask and YUV textures to units 1 to 4. End
  * unbinds the program and clears those units and the multitexture units.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Pulse.Graphics
 {
@@ -16,15 +15,14 @@
         IColorModulation, IColorOffset, IMask, IYuvConversion, IMultiTexture
     {
         /// <summary>
-        /// Comparer arrays keyed by interface mask and shared by all Joints. Every lookup and
-        /// insertion happens under SyncObject.
+        /// Set when the matching interface is listed. The four color adjustments share one define,
+        /// so _defines cannot tell them apart.
         /// </summary>
-        private static readonly Dictionary<ulong, Func<Joint, Joint, bool>[]> Dict = new Dictionary<ulong, Func<Joint, Joint, bool>[]>();
-        private static readonly object SyncObject = new object();  
-        /// <summary>
-        /// Holds one comparer per constructor interface, in the order given.
-        /// </summary>
-        private readonly Func<Joint, Joint, bool>[] _comparers;
+        private readonly bool _hasColorModulation;
+        private readonly bool _hasBrightness;
+        private readonly bool _hasContrast;
+        private readonly bool _hasSaturation;
+        private readonly bool _hasHue;
         private readonly ProgramDefines _defines;
         /// <summary>
         /// Set when IMultiTexture is listed. It has no base define and is handled separately in
@@ -44,64 +42,12 @@
             Transform = Matrix2D.Identity;
             TextureFunction = TextureFunction.Modulate;
 
-            lock (SyncObject)
-            {
-                // Reuses an array built by an earlier Joint with the same mask. The mask ignores
-                // order, so the same interfaces listed in another order share that array.
-                Dict.TryGetValue(ImplementedInterfacesMask, out _comparers);
-                if (_comparers == null)
-                {
-                    _comparers = new Func<Joint, Joint, bool>[implementedInterfaces.Length];
-                    for (var i = 0; i < _comparers.Length; ++i)
-                    {
-                        if (typeof(IBrightness) == implementedInterfaces[i])
-                            _comparers[i] = (ef1, ef2) => ef1.BrightnessFactor == ef2.BrightnessFactor;
-
-                        else if (typeof(IContrast) == implementedInterfaces[i])
-                            _comparers[i] = (ef1, ef2) => ef1.ContrastScale == ef2.ContrastScale;
-
-                        else if (typeof(ISaturation) == implementedInterfaces[i])
-                            _comparers[i] = (ef1, ef2) => ef1.SaturationScale == ef2.SaturationScale;
-
-                        else if (typeof(IHue) == implementedInterfaces[i])
-                            _comparers[i] = (ef1, ef2) => ef1.HueAngle == ef2.HueAngle;
-
-                        else if (typeof(IColorModulation) == implementedInterfaces[i])
-                            _comparers[i] = (ef1, ef2) => ef1.TextureFunction == ef2.TextureFunction;
-
-                        else if (typeof(IColorOffset) == implementedInterfaces[i])
-                            _comparers[i] = (ef1, ef2) => ef1.Color.Equals(ef2.Color);
-
-                        else if (typeof(IMask) == implementedInterfaces[i])
-                        {
-                            // Compares the mask texture by reference and the placement values with
-                            // Equals.
-                            _comparers[i] = (ef1, ef2) => ef1.Invert == ef2.Invert && ef1.Texture == ef2.Texture && ef1.Position.Equals(ef2.Position) &&
-                                ef1.Origin.Equals(ef2.Origin) && ef1.Transform.Equals(ef2.Transform) && ef1.Size.Equals(ef2.Size) &&
-                                ef1.SourceFrame.Equals(ef2.SourceFrame);
-                        }
-
-                        else if (typeof(IYuvConversion) == implementedInterfaces[i])
-                        {
-                            // Compares the YUV plane textures by reference.
-                            _comparers[i] = (ef1, ef2) => ef1.U == ef2.U && ef1.V == ef2.V && ef1.A == ef2.A;
-                        }
-
-                        else if (typeof(IMultiTexture) == implementedInterfaces[i])
-                        {
-                            // Compares the extra textures by reference and their functions by
-                            // value.
-                            _comparers[i] = (ef1, ef2) => ef1.SecondTexture == ef2.SecondTexture &&
-                                ef1.ThirdTexture == ef2.ThirdTexture && ef1.FourthTexture == ef2.FourthTexture &&
-                                ef1.SecondTextureFunction == ef2.SecondTextureFunction && ef1.ThirdTextureFunction == ef2.ThirdTextureFunction &&
-                                ef1.FourthTextureFunction == ef2.FourthTextureFunction;
-                        }
-                    }
-                    // Added under the same lock as the lookup, so two constructors with the same
-                    // mask cannot both reach Add, which throws on a duplicate key.
-                    Dict.Add(ImplementedInterfacesMask, _comparers);
-                }
-            }
+            // Begin and Equals both consult these flags, so a setting counts in both or in neither.
+            _hasColorModulation = Array.IndexOf(implementedInterfaces, typeof(IColorModulation)) >= 0;
+            _hasBrightness = Array.IndexOf(implementedInterfaces, typeof(IBrightness)) >= 0;
+            _hasContrast = Array.IndexOf(implementedInterfaces, typeof(IContrast)) >= 0;
+            _hasSaturation = Array.IndexOf(implementedInterfaces, typeof(ISaturation)) >= 0;
+            _hasHue = Array.IndexOf(implementedInterfaces, typeof(IHue)) >= 0;
             
             // Brightness, contrast, saturation and hue all map to the one ColorAdjust define, and
             // Begin serves them with a single SetParams call.
@@ -209,10 +155,12 @@
             if (tex0 != null)
             {
                 defines |= AbstractProgram.GetTextureDefines(tex0);
-                // YuvAlpha is added only when unit 0 holds a texture and A is set.
-                if (A != null)
+                // YuvAlpha is added only when unit 0 holds a texture, IYuvConversion is listed and
+                // A is set.
+                if ((_defines & ProgramDefines.YuvTexturing) != 0 && A != null)
                     defines |= ProgramDefines.YuvAlpha;
-                switch (TextureFunction)
+                // Without IColorModulation the function is always the default, modulate.
+                switch (_hasColorModulation ? TextureFunction : TextureFunction.Modulate)
                 {
                     case TextureFunction.Add:
                         defines |= ProgramDefines.ColorAdd;
@@ -226,7 +174,7 @@
             {
                 defines |= ProgramDefines.Coloring;
             }
-            if (Invert)
+            if (Invert && (_defines & ProgramDefines.Mask) != 0)
                 defines |= ProgramDefines.MaskInvert;
             // The multitexture defines are derived from every define gathered so far, so this step
             // must come last.
@@ -256,16 +204,17 @@
                     Device.Textures[2] = U;
                 if (V != null)
                     Device.Textures[3] = V;
-                // Passed even when the scale is left at its default.
+                // Passed even when the scale is left at its default, so Equals compares it as well.
                 prog.TexFixVector = UvTexCoordScale;
             }
 
             // color adjust
             if ((_defines & ProgramDefines.ColorAdjust) != 0)
             {
-                // All four adjustments are sent together, so any this Joint does not list keep
-                // their constructor defaults.
-                prog.SetParams(BrightnessFactor, ContrastScale, SaturationScale, HueAngle);
+                // All four adjustments are sent together, so any this Joint does not list are sent
+                // at their neutral values, whatever the properties hold.
+                prog.SetParams(_hasBrightness ? BrightnessFactor : 0f, _hasContrast ? ContrastScale : 1f,
+                    _hasSaturation ? SaturationScale : 1f, _hasHue ? HueAngle : 0f);
             }
 
             // mask
@@ -314,13 +263,29 @@
             if (ef != null)
             {
                 // Joints serving different interface sets never compare equal. For matching sets,
-                // every comparer must hold.
+                // the settings of every listed interface must match.
                 if (ImplementedInterfacesMask == ef.ImplementedInterfacesMask)
                 {
-                    for (var i = 0; i < _comparers.Length; ++i)
-                    {
-                        if (!_comparers[i](this, ef)) return false;
-                    }
+                    if (_hasColorModulation && TextureFunction != ef.TextureFunction) return false;
+                    if (_hasBrightness && BrightnessFactor != ef.BrightnessFactor) return false;
+                    if (_hasContrast && ContrastScale != ef.ContrastScale) return false;
+                    if (_hasSaturation && SaturationScale != ef.SaturationScale) return false;
+                    if (_hasHue && HueAngle != ef.HueAngle) return false;
+                    if ((_defines & ProgramDefines.ColorOffset) != 0 && !Color.Equals(ef.Color)) return false;
+
+                    // Textures are compared by reference and placement values with Equals.
+                    if ((_defines & ProgramDefines.Mask) != 0 &&
+                        (Invert != ef.Invert || Texture != ef.Texture || !Position.Equals(ef.Position) ||
+                        !Origin.Equals(ef.Origin) || !Transform.Equals(ef.Transform) || !Size.Equals(ef.Size) ||
+                        !SourceFrame.Equals(ef.SourceFrame))) return false;
+
+                    if ((_defines & ProgramDefines.YuvTexturing) != 0 &&
+                        (U != ef.U || V != ef.V || A != ef.A || !UvTexCoordScale.Equals(ef.UvTexCoordScale))) return false;
+
+                    if (_hasMultitexturing &&
+                        (SecondTexture != ef.SecondTexture || ThirdTexture != ef.ThirdTexture || FourthTexture != ef.FourthTexture ||
+                        SecondTextureFunction != ef.SecondTextureFunction || ThirdTextureFunction != ef.ThirdTextureFunction ||
+                        FourthTextureFunction != ef.FourthTextureFunction)) return false;
                     return true;
                 }
             }
